A room hides or shows its roof and walls in the very update in which its occupancy flips. Someone who grazes a trigger edge, or steps out and straight back in, makes the whole room flash. Designers should be able to set, per room, how long someone must be inside before the interior opens and how long the room must be empty before it closes. Crossings shorter than that should change nothing visible. Rooms left unconfigured must behave as today, a room must still settle immediately at startup, and `CharacterEntered` must stay immediate. Other code should read the visible state from `InteriorShown`.

UpdateRoom reads the occupancy through IsPrimaryCharacterInside, stores it in CharacterEntered and compares it with fadeType. If someone is inside and fadeType is not In, it switches to In, fades the roof and passes CharacterEntered to UpdateWalls. If nobody is inside and fadeType is not Out, it does the reverse. Nothing stands between the two: one update with a different answer is enough to switch the whole room.

That is fine for someone who walks in and stays. It is poor at the edge of a trigger volume. The header says LateUpdate calls UpdateRoom every frame, so a player who leaves the volumes for a tenth of a second and returns causes two complete switches. The same happens in reverse when an actor on a primary schedule clips a corner of the room while passing by. If a room is covered by several volumes with a small gap between them, crossing that gap probably looks the same.

Take a player who is inside, steps out at time 10.00 and is back at 10.10. Under the present lines, the update at 10.00 sets fadeType to Out, fades the roof with Out and shows the walls. The update at 10.10 sets it to In, fades the roof with In and hides the walls again. That is four visible operations for a step that means nothing.

I want the switch to depend on how long the occupancy has disagreed with the visible state. Two serialized values, hideDelay and showDelay, cover the two directions. They are separate because the needs differ: a designer may want the interior to open at once for the player but to close only after a moment. One shared number would force a compromise between a sluggish entrance and a flashing exit.

With hideDelay at 0.2 and showDelay at 0.5, the same step goes differently. At 10.00 CharacterEntered becomes false, the wanted state is Out and changeStartTime becomes 10.00. The elapsed time is 0, which is less than 0.5, so nothing visible happens. At 10.10 the wanted state is In again, equal to fadeType, so changePending is cleared and the method returns. Neither the roof nor the walls are touched.

If the player really leaves at 10.00, an update at 10.25 finds 0.25 elapsed and still waits. The first update that finds at least 0.5 elapsed calls ApplyFade with Out, once. A later return starts its own measurement against hideDelay, because ApplyFade clears changePending. A single pending flag is enough, since only two states are ever wanted and a pending change is therefore always the opposite of fadeType.

Both delays default to zero, and that has to mean exactly what happens now. The comparison is strict: 0 elapsed is not less than 0, so the change goes through in the same update in which it is first seen. A negative number typed into the inspector also ends up as no delay, so I see no reason to clamp it. Existing scenes, which have no stored value for these fields, should therefore keep their present behaviour.

I considered smoothing the occupancy itself, by delaying the removal of an actor when it leaves the triggers. That would be wrong for callers. CharacterEntered answers who is inside, and a level test already asserts that it is true after an entry. Making it lag would change what gameplay code learns in order to fix something purely visual. So it keeps being assigned at the top of UpdateRoom, before any delay is considered.

The consequence is that CharacterEntered and the visible state can now differ for a while. Today, after an UpdateRoom call, they always agree, so a caller can use one for the other. That stops being safe once a delay is set, so I add InteriorShown, which reports whether fadeType is In. It reads false until the first UpdateRoom, because fadeType has not yet been matched to the occupancy at that point, and its comment says so.

A countdown reduced by the frame time would be the other obvious way to measure the delay. UpdateRoom is public, though, so something other than the frame loop may call it, and every extra call in a frame would shorten a countdown. Keeping the moment at which the disagreement was first seen and subtracting it from Time.time gives the same answer however often the method runs. It also follows game time, so a wait does not run out while the time scale is zero.

Startup needs its own treatment. With a roof, SelfInitialize leaves fadeType at In, and an empty room relies on the first UpdateRoom to switch to Out. If showDelay applied there, every configured room would stand open for that long when the level starts. The first update therefore skips the delay in either direction. I reset firstUpdateDone next to where init becomes true, so that an UpdateRoom call made before initialization cannot use up that exemption.

Inactive actors are skipped when the occupancy is worked out, which makes disabling a character count as leaving. With this change it also starts showDelay, exactly as walking out does. I thought about closing at once in that case, but a character that is switched off briefly and on again would flash the room in the same way. One rule is easier to predict, so I only extend the comment there.

The two branches in UpdateRoom differ only in the fade type and the flag for the walls. Adding the waiting logic to each would double it, so the switch moves into ApplyFade, which takes the type and derives the wall flag from it. The order stays as it is: processFade is set, then fadeType, then the roof fades if there is one, then the walls follow. Keeping processFade matters, because the field's comment speaks of a second application of the fade.

A test should pin down five things. With both delays at zero, one UpdateRoom after an entry or exit switches the room, as now. With showDelay at 0.5, a return after 0.1 leaves InteriorShown true throughout while CharacterEntered goes false and back. A lasting exit closes the room only after the full delay, and a brief entry under hideDelay never opens it. Finally, an empty room with a long showDelay is closed after its very first update. The timed cases need control over Time.time, so they probably belong in play mode.

@@ -1,7 +1,9 @@
 /*
  * Tracks which actors are inside a room, based on its RoomTrigger volumes. When a player or an
  * actor on a primary schedule is inside, the roof and wall segments are hidden, and when none is,
- * they are shown again. LateUpdate calls UpdateRoom every frame once SelfInitialize has run. The
+ * they are shown again. Each switch can wait for a delay set per room, so that a brief crossing of
+ * a trigger edge does not flash the roof and walls. LateUpdate calls UpdateRoom every frame once
+ * SelfInitialize has run. The
  * class also handles the entrance door and an input blocker that are tied to an unlock ID.
  */
 using System.Collections.Generic;
@@ -22,6 +24,18 @@
     private RoofController roof;
     [SerializeField]
     private GameObject inputBlocker;
+    /// <summary>
+    /// Seconds a player or primary actor must stay inside before the roof and walls are hidden.
+    /// Zero hides them in the same update.
+    /// </summary>
+    [SerializeField]
+    private float hideDelay = 0f;
+    /// <summary>
+    /// Seconds the room must stay without such an actor before the roof and walls are shown again.
+    /// Zero shows them in the same update.
+    /// </summary>
+    [SerializeField]
+    private float showDelay = 0f;
 
     protected bool init = false;
 
@@ -36,8 +50,26 @@
     /// </summary>
     private bool processFade = false;
     private FadeType fadeType;
-
+    /// <summary>
+    /// This is set while the occupancy disagrees with fadeType and a delay is running.
+    /// changeStartTime holds the Time.time at which the disagreement was first seen.
+    /// </summary>
+    private bool changePending = false;
+    private float changeStartTime = 0f;
+    /// <summary>
+    /// The first UpdateRoom matches the room to its occupancy without any delay.
+    /// </summary>
+    private bool firstUpdateDone = false;
+
+    /// <summary>
+    /// UpdateRoom sets this from the actors inside, without any delay.
+    /// </summary>
     public bool CharacterEntered { get; private set; } = false;
+    /// <summary>
+    /// This tells whether the roof and walls are hidden, which can lag behind CharacterEntered. It
+    /// is false until the first UpdateRoom.
+    /// </summary>
+    public bool InteriorShown => firstUpdateDone && fadeType == FadeType.In;
     public bool RoomUnlocked { get; protected set; } = false;
 
     /// <summary>
@@ -77,6 +109,8 @@
             fadeType = FadeType.In;
             roof.Fade(FadeType.In);
         }
+        // An UpdateRoom call made before this point must not use up the update without delay.
+        firstUpdateDone = false;
         init = true;
     }
 
@@ -128,36 +162,52 @@
     public void UpdateRoom()
     {
         // Work is done only when the state changes. Example: the player enters, CharacterEntered
-        // becomes true, and fadeType changes from Out to In, which hides the roof and the walls
-        // once. Later frames with the player still inside do nothing.
+        // becomes true at once, and after hideDelay fadeType changes from Out to In, which hides
+        // the roof and the walls once. Later frames with the player still inside do nothing.
         CharacterEntered = IsPrimaryCharacterInside();
 
-        if (CharacterEntered)
-        {
-            if (fadeType != FadeType.In)
-            {
-                processFade = true;
-                fadeType = FadeType.In;
-
-                if (roof)
-                    roof.Fade(FadeType.In);
-
-                UpdateWalls(CharacterEntered);
-            }
-        }
-        else
-        {
-            if (fadeType != FadeType.Out)
-            {
-                processFade = true;
-                fadeType = FadeType.Out;
-
-                if (roof)
-                    roof.Fade(FadeType.Out);
-
-                UpdateWalls(CharacterEntered);
-            }
-        }
+        FadeType wanted = CharacterEntered ? FadeType.In : FadeType.Out;
+        bool skipDelay = !firstUpdateDone;
+        firstUpdateDone = true;
+
+        if (wanted == fadeType)
+        {
+            // Also reached when the occupancy flips back before the delay has run out.
+            changePending = false;
+            return;
+        }
+
+        if (!skipDelay && IsWaitingForDelay(CharacterEntered ? hideDelay : showDelay))
+            return;
+
+        ApplyFade(wanted);
+    }
+
+    /// <summary>
+    /// Returns true while the wanted change has lasted for less than the delay. The start time is
+    /// kept instead of a countdown, so extra UpdateRoom calls in a frame do not shorten the wait.
+    /// </summary>
+    private bool IsWaitingForDelay(float delay)
+    {
+        if (!changePending)
+        {
+            changePending = true;
+            changeStartTime = Time.time;
+        }
+
+        return Time.time - changeStartTime < delay;
+    }
+
+    private void ApplyFade(FadeType type)
+    {
+        changePending = false;
+        processFade = true;
+        fadeType = type;
+
+        if (roof)
+            roof.Fade(type);
+
+        UpdateWalls(type == FadeType.In);
     }
 
     private bool IsPrimaryCharacterInside()
@@ -167,7 +217,8 @@
 
         for (int i = 0; i < characters.Count; i++)
         {
-            // Inactive actors are skipped, so disabling a character counts as it leaving.
+            // Inactive actors are skipped, so disabling a character counts as it leaving. It
+            // starts showDelay just as walking out does.
             if (characters[i].gameObject.activeSelf)
             {
                 if (characters[i].IsPlayer)
